While the external id cache is switched on, its answers are frozen at the moment it was filled. A Betrieb that is stored afterwards cannot be found by its external id with ids only, a deleted one is still returned, and the Begehungsliste ignores favourites that are reset or set in the meantime. A caller that writes and looks up in the same run therefore acts on wrong answers. Lookups through the switched-on cache should reflect every Betrieb write made through this repository, including the fast delete. With the cache off, nothing should change.

The cache has two parts today: externalIdCache, filled from the helper's GetExternalIds("BETRIEBE"), and Begehungsliste, a list of external ids whose FavoritPosition is above zero. EnableExternalIdCache sets both and DisableExternalIdCache sets both to null. The comment on EnableExternalIdCache says outright that these are snapshots and that no method updates them. So the gap is known in the code, but it is left to each caller to live with.

The gap matters because the same class does the writing. Store finishes by inserting the editable checklist rows and returns without touching either field. Delete ends with deleteBetrieb, the favourite methods end with their update statements or the commit that follows them, and the fast delete goes on to the attachment tables after ResetDatabase. A run that enables the cache, imports records and looks some of them up again gets answers from before the import. In the ids-only branch an absent key is simply a miss, so a caller may well conclude that a Betrieb does not exist and create it twice.

Take a cache that is on and a new Betrieb with ExternalId "4711". After Store, FindByExternalId("4711", true) tries externalIdCache, gets no entry and skips the branch that builds a Betrieb. With the new lines Store rereads the row and records "4711" with the generated Id, so the same call returns a Betrieb holding that Id and "4711". In the other direction, if "4711" is cached and its row is deleted, today's lookup still hands out the Id of a row that is gone; afterwards the key is missing and the lookup misses.

The favourites behave the same way. If "4711" is in Begehungsliste and ResetBetriebsFavoriten runs, the list still contains it, and a cached check still says true. With the change the listed ids are checked against the table right after the reset, and "4711" drops out once its position is no longer above zero.

The simplest alternative is to call EnableExternalIdCache again after each write. That rereads the whole table for every stored record, which defeats the cache during an import. It also reads favourites through a new data context, which probably does not see the uncommitted work of a transaction that the mapper has open. Switching the cache off on the first write is equally wrong: it silently turns every later lookup into a query. Updating only the affected entry is the proportionate answer.

For the new content of an entry I prefer to reread the row rather than trust the object passed in. I do not know from the code at hand whether updateBetrieb writes FavoritPosition or leaves it to the dedicated statements, and a cache built on a guess there would drift again. The getBetriebe statement with id and deleted set to 0 is the natural source, since it yields the row as it stands. The price is one extra query per stored Betrieb, and only while the cache is on. That is small next to the child rows Store rewrites anyway.

The type of the first map needs to change. It holds ExternalAssociatedDomainType instances produced by the helper, and I would rather not assume that this class can be constructed freely with just two values. The lookup only ever uses an id and an external id, so a plain map from external id to Id is enough, and the external id in the answer is the one asked for. This presumes that the helper keys its dictionary by that same external id with ordinary string comparison, which is very probably so but is worth a check. Entries whose value is null are skipped, which keeps them misses as they are now.

Deletion needs the opposite direction too. A caller can pass a Betrieb that carries nothing but its Id, and then the external id has to come from somewhere. The same goes for a Betrieb whose external id changes on Store: the old key must disappear, and the object only knows the new one. Scanning the dictionary for a matching Id would work but costs a full pass per record in a mass deletion. A second map from Id to external id answers both cases directly, at the cost of a third field.

One subtle case is an external id that moves from one row to another. If row A has "4711", then B is stored with "4711" and A is deleted afterwards, removing A must not wipe B's entry. So removal first checks that the key still points at the Id being removed, and leaves the key and the favourite alone otherwise. On a refresh, the row is read before the old entry is removed, so a failing query does not leave a hole in the cache.

For the favourites I turn the list into a HashSet, since entries are now added and removed one at a time and must not pile up twice. ResetBetriebsFavoriten and SetNewBetriebsFavoriten pass the external ids concerned to one helper, which asks IsInBegehungsliste with useCache false and adds or removes accordingly. That reuses the repository's own uncached answer, so the cached and uncached results agree by construction. SetLocalBetriebsFavorit knows the Id, so it refreshes the row like Store does. In SetNewBetriebsFavoriten the refresh comes after CommitTransaction, so a failing update does not reach the cache.

The fast delete is different, because it empties everything outside its exclusion list. BETRIEBE is neither named there nor does it start with CAT_ or CHECKLIST_, so its rows are presumably gone after ResetDatabase. Clearing the three collections is right there, and they stay switched on and empty rather than becoming null. Later stores then fill them again one by one.

Enabling also becomes all or nothing. At present externalIdCache is assigned before the favourites are read, so an exception in that read leaves only one of the two in place. The update helpers rely on all parts being present together, so I build them in locals and assign them at the end. A failed enable then leaves the previous state alone, whether off or on.

Some limits remain. If a caller wraps Store in its own transaction and rolls it back, the cache keeps the rolled-back entry until it is rebuilt; this class has no rollback signal to hook into, so I document that on EnableExternalIdCache. The collections are now changed while in use, so a second thread reading during an import would be a problem; the cache is probably used by one synchronisation run at a time, but that should be confirmed. A missing Id is ignored by the helpers, since neither a null key nor an unrestricted query makes sense.

Tests should pin the sequences rather than the helpers. With the cache on: store new, then find by external id; store with a changed external id, then expect the old key to miss and the new one to hit; delete with only the Id set, then expect a miss; hand an external id from one row to another and delete the first. For favourites: reset, then set new, then set locally to 0 and to 1, comparing the cached answer with the uncached one each time. One more test should show that a write with the cache off issues no additional query.

@@ -7,8 +7,8 @@
  * LoadAndAssignMember and the injected sibling repositories. Store inserts or updates the row and
  * rewrites features, numbers and editable checklist associations, while Delete removes dependents
  * through container-resolved repositories before the row itself. EnableExternalIdCache fills two
- * in-memory caches that FindByExternalId and IsInBegehungsliste read until DisableExternalIdCache
- * clears them.
+ * in-memory caches that FindByExternalId and IsInBegehungsliste read. The writing methods here
+ * keep both caches in step with the table until DisableExternalIdCache clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
 {
   /// <summary>
   /// Exported to MEF under IBetriebRepository. Besides the readonly collaborators set by the
-  /// importing constructor, the only instance state is the two cache fields.
+  /// importing constructor, the only instance state is the three cache fields, which are either all
+  /// set or all null.
   /// </summary>
   [Export(typeof(IBetriebRepository))]
   public class BetriebRepositoryIBatis : RepositoryBase, IBetriebRepository
@@ -59,15 +60,21 @@
     private readonly DomainTypeHelper domainTypeHelper;
 
     /// <summary>
-    /// Maps an external id to its id pair and is filled by EnableExternalIdCache. While it is null
-    /// the cache is off, and FindByExternalId queries the database instead.
-    /// </summary>
-    private IDictionary<String, ExternalAssociatedDomainType> externalIdCache;
+    /// Maps an external id to the Id of its row. It is filled by EnableExternalIdCache and updated
+    /// by the writing methods. While it is null the cache is off, and FindByExternalId queries the
+    /// database instead.
+    /// </summary>
+    private IDictionary<String, String> externalIdCache;
+    /// <summary>
+    /// The reverse of externalIdCache, from the Id of a row to its cached external id. It finds the
+    /// entry of a row that was deleted by Id only or whose external id has changed.
+    /// </summary>
+    private IDictionary<String, String> cachedExternalIdById;
     /// <summary>
     /// Holds the external ids of rows whose FavoritPosition is above zero and is filled together
     /// with externalIdCache. While it is null, IsInBegehungsliste skips the cached path.
     /// </summary>
-    private List<String> Begehungsliste;
+    private HashSet<String> Begehungsliste;
 
     private static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -312,6 +319,9 @@
                     "InsertEditableRiskChecklistEntry",
                     new Dictionary<string, object> { { "betrieb", betrieb }, { "riskChecklistEntryId", l } })
       );
+
+      // A new Betrieb or a changed external id must be visible to cached lookups at once.
+      RefreshCachedRow(betrieb.Id);
     }
 
     /// <summary>
@@ -326,14 +336,12 @@
       {
         if (externalIdCache != null && loadIdsOnly == true)
         {
-          ExternalAssociatedDomainType externalIdCacheEntry;
-          this.externalIdCache.TryGetValue(externalId, out externalIdCacheEntry);
-
-          if (externalIdCacheEntry != null)
+          String cachedId;
+          if (this.externalIdCache.TryGetValue(externalId, out cachedId))
           {
             Betrieb betrieb = new Betrieb();
-            betrieb.Id = externalIdCacheEntry.Id;
-            betrieb.ExternalId = externalIdCacheEntry.ExternalId;
+            betrieb.Id = cachedId;
+            betrieb.ExternalId = externalId;
 
             return betrieb;
           }
@@ -552,6 +560,9 @@
     {
       // Runs resetBetriebsFavoriten with an empty string as its parameter object.
       iBatisMappingService.Mapper.Update("resetBetriebsFavoriten", "");
+
+      // Only ids that are listed so far can drop out through a reset.
+      RefreshCachedFavoriten(this.Begehungsliste);
     }
 
     /// <summary>
@@ -569,6 +580,9 @@
       }
 
       transactionManager.CommitTransaction();
+
+      // Runs after the commit, so a failed update leaves the cached list untouched.
+      RefreshCachedFavoriten(externalBetriebsIds);
     }
 
     /// <summary>
@@ -584,6 +598,8 @@
           };
 
       iBatisMappingService.Mapper.Update("setlocalBetriebsFavorit", parameters);
+
+      RefreshCachedRow(betrieb.Id);
     }
 
     /// <summary>
@@ -643,6 +659,9 @@
       DeleteExtendedData(betrieb);
       this.domainTypeHelper.DeleteAllAssociationsForDomainObject(betrieb, "BETRIEBE_EDITABLE_CL_ENTRIES", "BETRIEBE_ID");
       iBatisMappingService.Mapper.Delete("deleteBetrieb", betrieb);
+
+      // Works by Id, because the given Betrieb may not carry its external id.
+      RemoveCachedRow(betrieb.Id);
     }
 
     public void DeleteAll(List<Betrieb> excludeList, Action<Int32, Int32> infoCallback)
@@ -683,29 +702,134 @@
 
     /// <summary>
     /// Fills both caches: the external-id pairs for the BETRIEBE table come from the helper, and
-    /// the favorite external ids are read through a UnitOfWork. Both are snapshots, and no method
-    /// here updates them, so later table changes stay unseen until DisableExternalIdCache is called
-    /// and the caches are rebuilt.
+    /// the favorite external ids are read through a UnitOfWork. Writes through this repository
+    /// update the caches afterwards. Changes made elsewhere, and the rollback of a transaction
+    /// opened by the caller, stay unseen until this method is called again.
     /// </summary>
     public void EnableExternalIdCache()
     {
-      this.externalIdCache = this.domainTypeHelper.GetExternalIds("BETRIEBE");
-
+      var idByExternalId = new Dictionary<String, String>();
+      var externalIdById = new Dictionary<String, String>();
+      foreach (var entry in this.domainTypeHelper.GetExternalIds("BETRIEBE"))
+      {
+        // An entry without a value counts as a miss, just like an absent key.
+        if (entry.Value != null)
+        {
+          idByExternalId[entry.Key] = entry.Value.Id;
+          externalIdById[entry.Value.Id] = entry.Key;
+        }
+      }
+
+      HashSet<String> favoriten;
       using (UnitOfWork unitOfWork = new UnitOfWork(this.orMappingService.GetNewDataContext()))
       {
-        this.Begehungsliste = unitOfWork.Repository<Betrieb>().Query()
+        favoriten = new HashSet<String>(unitOfWork.Repository<Betrieb>().Query()
           .Filter(b => b.FavoritPosition > 0)
-          .Get().Select(b => b.ExternalId).ToList();
-      }
+          .Get().Select(b => b.ExternalId));
+      }
+
+      // Assigned only after both reads have succeeded, so the fields are never partly set.
+      this.externalIdCache = idByExternalId;
+      this.cachedExternalIdById = externalIdById;
+      this.Begehungsliste = favoriten;
     }
 
     public void DisableExternalIdCache()
     {
 
-      // Setting both fields to null turns the cached paths off again.
+      // Setting all fields to null turns the cached paths off again.
       this.externalIdCache = null;
+      this.cachedExternalIdById = null;
       this.Begehungsliste = null;
     }
+    #endregion
+
+    #region Cache maintenance
+
+    /// <summary>
+    /// Brings the cached data of one row in line with the table after a write. The row itself is
+    /// read again, because the written object need not match every stored column. Does nothing
+    /// while the cache is off.
+    /// </summary>
+    private void RefreshCachedRow(String id)
+    {
+      if (this.externalIdCache == null || id == null)
+      {
+        return;
+      }
+
+      IDictionary<String, Object> parameters = new Dictionary<String, Object>();
+      parameters.Add("id", id);
+      parameters.Add("deleted", 0);
+
+      Betrieb row = iBatisMappingService.Mapper.QueryForObject<Betrieb>("getBetriebe", parameters);
+
+      // The old entry goes first, because the row may have had another external id before.
+      RemoveCachedRow(id);
+
+      if (row == null || row.ExternalId == null)
+      {
+        return;
+      }
+
+      this.externalIdCache[row.ExternalId] = id;
+      this.cachedExternalIdById[id] = row.ExternalId;
+
+      if (row.FavoritPosition > 0)
+      {
+        this.Begehungsliste.Add(row.ExternalId);
+      }
+      else
+      {
+        this.Begehungsliste.Remove(row.ExternalId);
+      }
+    }
+
+    /// <summary>
+    /// Drops one row from the caches. An external id that meanwhile belongs to another row is kept.
+    /// </summary>
+    private void RemoveCachedRow(String id)
+    {
+      String externalId;
+      if (this.externalIdCache == null || id == null || !this.cachedExternalIdById.TryGetValue(id, out externalId))
+      {
+        return;
+      }
+
+      this.cachedExternalIdById.Remove(id);
+
+      String cachedId;
+      if (this.externalIdCache.TryGetValue(externalId, out cachedId) && cachedId == id)
+      {
+        this.externalIdCache.Remove(externalId);
+        this.Begehungsliste.Remove(externalId);
+      }
+    }
+
+    /// <summary>
+    /// Checks the given external ids against the table and corrects the cached Begehungsliste. The
+    /// ids are copied first, because the Begehungsliste itself may be passed in.
+    /// </summary>
+    private void RefreshCachedFavoriten(IEnumerable<String> externalBetriebsIds)
+    {
+      if (this.Begehungsliste == null)
+      {
+        return;
+      }
+
+      foreach (var externalBetriebsId in externalBetriebsIds.ToList())
+      {
+        if (externalBetriebsId != null && IsInBegehungsliste(externalBetriebsId, false))
+        {
+          this.Begehungsliste.Add(externalBetriebsId);
+        }
+        else
+        {
+          this.Begehungsliste.Remove(externalBetriebsId);
+        }
+      }
+    }
+
     #endregion
 
     public IList<Betrieb> ListAll()
@@ -846,6 +970,14 @@
                   !tablename.StartsWith("CAT_") &&
                   !tablename.StartsWith("CHECKLIST_"), false);
 
+      // BETRIEBE is among the reset tables, so a cache that is on stays on but starts out empty.
+      if (this.externalIdCache != null)
+      {
+        this.externalIdCache.Clear();
+        this.cachedExternalIdById.Clear();
+        this.Begehungsliste.Clear();
+      }
+
       // The connection lives in a using block and is disposed after the three statements.
       using (FbConnection connection = DataBaseProfileManager.GetConnectionService().GetConnection())
       {
